Settings chosen for a new lookup column can end up in the wrong column. While a new column is being set up, its values wait in a store shared by the whole process, and any existing column of this type on the same list picks them up on its next read. The existing column then shows and may save settings that were never meant for it, while the new column loses them. Pending settings should reach only the column being added, and those of an abandoned creation should not surface in a later web request. Existing columns must always report their own settings.

The trouble sits in how a new column hands its settings over. The instance that holds them while the column is being configured is probably not the instance SharePoint builds once the column exists on the list, so the class parks the values somewhere in between. Today that place is newProprerties, a static dictionary, and its key is made of the list prefix and the setting name.

The writing side is sound. SetCustomProperty parks a value only when _isNew is true, and it always stores the value in _dProperties too. The field editor sets IsNew from its bNewField argument and then assigns the typed properties, so creating a column fills the store and changing an existing one does not.

The reading side is where it goes wrong. GetCustomProperty looks in the shared store whenever _isNew is false, and that is the state of every ordinary instance, not only of the one that has just been added. If it finds an entry under the list's key, it removes it, overwrites its own _dProperties entry and returns the stranger's value. The key says nothing about which field the value was meant for, so the first reader wins.

Take a list with an existing column whose filterColumn is "Country", and a new column for which the user leaves the dependency off, so its filterColumn is parked as an empty string. Under the present lines, if the existing column is read before the new one is added, its filterColumn getter returns "" and its own dictionary now holds "" as well. If Update() then runs on that instance, "" is what goes into its schema. The parked entry is gone, so the new column falls back on whatever it loaded when it was built.

Under the new lines the same read returns "Country", because GetCustomProperty only looks in _dProperties. The parked "" is still there when the new column reaches OnAdded, and it is taken there. A feType of "None" parked for the new column behaves the same way: the existing column keeps its own feType, and the added one receives "None".

There is a second way to reach the same fault. Because the store is static, values parked for a column that is never actually added stay there indefinitely. The next existing column on that list to be read, perhaps in another user's request much later, picks them up. So it is not enough to be careful about who reads; the values also need to live no longer than the work they belong to.

I therefore change two things that serve the one goal. Taking the parked values moves out of the getter into a step that OnAdded runs just before this.Update(). OnAdded is the one moment at which an instance knows it is the column being added, and the class already relies on it to write the settings into the schema. The parked values also move into HttpContext.Current.Items, so they vanish with the request that created them. The file already imports System.Web, so nothing new is needed for that.

I consider keying the store by field title or id instead. It looks tidy, but the name or id on the instance being configured is probably not settled at the point where the values are set, and a key that differs between the two sides would silently drop every setting. Keeping the list prefix and narrowing both the reader and the lifetime avoids that guess. A lock around the static dictionary would make access orderly, but it would still hand values to the wrong column.

Code that runs without a web request still has to work, for instance a console tool that sets IsNew and the properties itself. There HttpContext.Current is null, and the static newProprerties remains the store. The leftover problem is not fully gone in that case: values from an abandoned creation wait until a column is added to the same list. Even so, an existing column no longer picks them up, since only OnAdded takes them.

The order inside OnAdded matters. The take has to come before this.Update(), since Update() is what copies the dictionary back into the custom properties and creates the dependent columns. I leave base.OnAdded(op) first, as it is today. If OnAdded happens to run on the very instance that was configured, with IsNew still true, the take writes back the same values that instance already holds and clears the entries, which is harmless.

The take walks customProperties and removes only entries under this list's own prefix, so values parked for another list, or for a site column under the SITE prefix, stay where they are. Where nothing is parked for a name, the value loaded when the instance was built is kept. That is what happens when a column is added without anyone having set IsNew.

One limit remains. If code within one request configures two new columns for the same list before adding either of them, the two still share keys, and the first one added takes the later values. That is already so today, and solving it needs a dependable identity for the column being configured. I also rely on configuring and adding happening in the same request, which is probably how the column page works but is worth checking on a live site, along with any custom code that clears HttpContext.Current between the two steps.

For callers, the signatures and the typed properties stay as they are, and the stored custom property names do not change. An unknown name still throws KeyNotFoundException from the local dictionary. The visible difference is that a non-new instance no longer sees parked values unless it is the one being added. Several comments describe reads that consume shared values, among them the ones on SavePropreties and on the typed properties, so they have to be brought in line.

A test should pin down four things. With values parked for a list, reading an existing column on that list returns its own settings and leaves the parked ones in place. A column added afterwards in the same request ends up with exactly the parked values, including empty strings. After that, a second column added to the list without any configuration gets none of them. And values parked in one request are absent when a column is added in the next, while the path without a request still delivers them.

@@ -4,9 +4,9 @@
  * dependent lookup columns for the extra fields it names. Each instance loads every name in
  * customProperties into _dProperties when built; the typed properties read and write that
  * dictionary, and Update() copies it back with base.SetCustomProperty before base.Update(). While
- * IsNew is true, SetCustomProperty also copies values into the static newProprerties under a
- * list-prefixed key. A later instance for the same list with IsNew false takes each such value
- * once.
+ * IsNew is true, SetCustomProperty also parks values in PendingProperties under a list-prefixed
+ * key. The instance that is then added to that list takes them once, in OnAdded. No other
+ * instance reads them, and within a web request they are gone when the request ends.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -26,8 +26,13 @@
         /// </summary>
         private static string[] customProperties = { "siteUrl", "enableRelationship", "filterColumn", "parentColumn", "parentColumnTitle", "isMultivalue", "useWebService", "userLogin", "userPassword", "showOtherColumns", "showAdditionalFields", "feListView", "feCAML", "feType", "rmvDplItems" };
         /// <summary>
-        /// This dictionary is static, so it is shared by every instance in the process. An entry
-        /// stays until a non-new instance reads it through GetCustomProperty.
+        /// Key of the HttpContext item that holds the pending values of the current web request.
+        /// </summary>
+        private static readonly object pendingItemKey = new object();
+        /// <summary>
+        /// Used only when there is no web request to hold the pending values. This dictionary is
+        /// static, so it is shared by every instance in the process. An entry stays until a field
+        /// is added to the list it was set for.
         /// </summary>
         private static Dictionary<string, string> newProprerties = new Dictionary<string, string>();
         private bool _isNew = false;
@@ -64,8 +69,34 @@
         }
 
         /// <summary>
+        /// Values set on a new field wait here until the field is added. They belong to the current
+        /// web request, so an abandoned creation leaves nothing behind for later requests. Code
+        /// running outside a request falls back to the static newProprerties.
+        /// </summary>
+        private static Dictionary<string, string> PendingProperties
+        {
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return newProprerties;
+                }
+
+                Dictionary<string, string> pending = context.Items[pendingItemKey] as Dictionary<string, string>;
+                if (pending == null)
+                {
+                    pending = new Dictionary<string, string>();
+                    context.Items[pendingItemKey] = pending;
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
         /// this.GetCustomProperty resolves to the method declared in this class, not SPField's.
-        /// Pending newProprerties values for this list are therefore consumed while saving.
+        /// The values saved are therefore the ones this instance holds in _dProperties.
         /// </summary>
         private void SavePropreties()
         {
@@ -87,33 +118,46 @@
 
         /// <summary>
         /// This method hides SPField.SetCustomProperty rather than overriding it. A call through an
-        /// SPField reference reaches the base method and bypasses _dProperties and newProprerties.
+        /// SPField reference reaches the base method and bypasses _dProperties and
+        /// PendingProperties.
         /// </summary>
         public void SetCustomProperty(string propertyName, object propertyValue)
         {
             if (_isNew)
             {
-                newProprerties[getPrefixedKey(propertyName)] = ("" + propertyValue);
+                PendingProperties[getPrefixedKey(propertyName)] = ("" + propertyValue);
             }
 
             _dProperties[propertyName] = (propertyValue + "");
         }
 
         /// <summary>
-        /// A pending value for this list is removed from the shared dictionary, cached in
-        /// _dProperties and returned, but only when IsNew is false. Otherwise the local dictionary
-        /// is read, which throws KeyNotFoundException for names not in customProperties.
+        /// Moves the values pending for this list into _dProperties. Only the field being added may
+        /// call this: the key names the list but not the field, so any other caller would take
+        /// settings meant for the new field. Names with nothing pending keep their loaded value.
+        /// </summary>
+        private void TakePendingProperties()
+        {
+            Dictionary<string, string> pending = PendingProperties;
+            foreach (string s in customProperties)
+            {
+                string key = getPrefixedKey(s);
+                string value;
+                if (pending.TryGetValue(key, out value))
+                {
+                    pending.Remove(key);
+                    _dProperties[s] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the local dictionary is read, so a field never sees values pending for another one.
+        /// Names not in customProperties throw KeyNotFoundException unless they were set on this
+        /// instance.
         /// </summary>
         public object GetCustomProperty(string propertyName)
         {
-            if (!_isNew && newProprerties.ContainsKey(getPrefixedKey(propertyName)))
-            {
-                var value = newProprerties[getPrefixedKey(propertyName)];
-                newProprerties.Remove(getPrefixedKey(propertyName));
-                _dProperties[propertyName] = value;
-                return value;
-            }
-
             return _dProperties[propertyName];
         }
 
@@ -123,12 +167,14 @@
         }
 
         /// <summary>
-        /// Calling Update() right after the field is added creates the dependent lookup columns and
-        /// writes the custom properties into the schema.
+        /// This instance is the field being added, so it takes the pending values for its list.
+        /// Calling Update() right after that creates the dependent lookup columns and writes the
+        /// custom properties into the schema.
         /// </summary>
         public override void OnAdded(SPAddFieldOptions op)
         {
             base.OnAdded(op);
+            TakePendingProperties();
             this.Update();
         }
 
@@ -260,8 +306,8 @@
         #region Properties
 
         /// <summary>
-        /// Every typed property below reads through GetCustomProperty, which can consume a pending
-        /// shared value. Appending "" makes the getters return an empty string rather than null.
+        /// Every typed property below reads this instance's own value through GetCustomProperty.
+        /// Appending "" makes the getters return an empty string rather than null.
         /// </summary>
         public string siteUrl
         {
